In this scene, hidden objects can only have their colliders switched on in one fixed order. Each call takes whichever name comes first in the remaining set. A feature such as a hint, or a scripted reveal of one particular object, cannot enable the collider for a chosen object without also enabling every object ahead of it.

What's wanted is a way to switch on the collider for a named hidden object, wherever it sits in the remaining set. That object should then count as handled. The existing one-at-a-time behaviour must stay exactly as it is.

Today `EnableCollider` is the only way into the name-to-index switch. It first checks that `hiddenObjectsDictionary.Count > 0`. It then switches on `hiddenObjectsDictionary.First().Key`, enables the `Collider2D` of the matching element of `hiddenObjectsInThisGame`, and removes that same first key again. The key that gets handled is always decided by the dictionary's enumeration order.

The switch itself is keyed by a plain string and does not depend on position. The only thing tying it to "first" is the expression it switches on. So the inability to pick an object is an accident of how the method reads its input, not a property of the mapping.

I want to split the work into two parts. The parameterless override keeps its guard and becomes a thin wrapper that passes the first key along. A new public method takes the object's name and does the actual enabling and removal.

I considered overloading `EnableCollider` with a string parameter. I decided against it. The base class probably calls the parameterless hook, and Unity's name-based dispatch such as `Invoke` or `SendMessage` may be pointed at "EnableCollider". A second method with the same name could make that lookup ambiguous. A distinct name, `EnableColliderFor`, leaves the override untouched for whatever drives it now.

The switch, with its 42 cases and fixed indices, stays as it is. Only the expression it switches on changes, from `hiddenObjectsDictionary.First().Key` to the name parameter. The removal afterwards uses that same name. This also removes the old reliance on reading `First()` twice and getting the same entry both times, so the comment that explained that reliance has to change.

The named method must not enable a collider for a name that is no longer in the dictionary. Otherwise a hint for an object that was already handled would switch its collider on again, and the dictionary and the colliders would drift apart. So the whole body is guarded by `hiddenObjectsDictionary.Any(entry => entry.Key == hiddenObjectName)`. That check relies only on LINQ, which the file already imports, and on elements having a `Key`, which `First().Key` already shows. It uses the same exact, case-sensitive comparison the switch uses.

Some cases are unchanged from today:
- A name that is a key but has no case, such as a key differing only in letter case, is still removed without enabling anything. The existing comment about that stays true.
- A null or unknown name does nothing at all, because `Any` finds no matching key.
- An empty dictionary makes `Any` false, so the named method needs no separate count guard.
- The parameterless path still guards the count before calling `First()`.

Here is a worked example, assuming the remaining keys enumerate as "Birds", "Guitar", "Owl".
- Under the current code, reaching the owl needs three calls to `EnableCollider`. They enable elements 0, 1 and 19 in turn.
- Under the new code, `EnableColliderFor("Owl")` enables only element 19 and removes "Owl".
- A following `EnableCollider()` still handles "Birds" and enables element 0. Dictionaries probably keep their enumeration order for the surviving entries when nothing is added.
- Calling `EnableColliderFor("Owl")` a second time, or `EnableColliderFor("owl")`, changes nothing.

The file header and the method summaries describe `EnableCollider` as the only consumer. They need a sentence about the named path. The summary on the override should also say that its entry is the first one in enumeration order.

A test should cover four things:
- The parameterless call still handles entries in enumeration order.
- A named call enables exactly the right index and removes only that key, leaving the others in their order.
- A repeated or unknown name leaves both the colliders and the dictionary untouched.
- A key without a case is still dropped, as before.

@@ -4,8 +4,10 @@
  * coroutine with false, the SCENE file type and 7. EnableCollider consumes the inherited
  * hiddenObjectsDictionary one entry per call: it reads the first key, enables the Collider2D of
  * the matching element of hiddenObjectsInThisGame, then removes that key. Colliders are therefore
- * switched on one at a time, in the dictionary's enumeration order. The case order fixes the
- * name-to-index mapping, from 0 to 41.
+ * switched on one at a time, in the dictionary's enumeration order. EnableColliderFor does the
+ * same for one named entry wherever it sits in the dictionary, so a caller such as a hint can
+ * switch on a chosen object out of order. The case order fixes the name-to-index mapping, from
+ * 0 to 41.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,7 @@
 
     /// <summary>
     /// Each call handles at most one dictionary entry, so enabling N colliders takes N calls.
+    /// The entry handled is the first one in the dictionary's enumeration order.
     /// </summary>
     public override void EnableCollider()
     {
@@ -47,10 +50,24 @@
         // is removed do nothing.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Matching is exact and case-sensitive. The first key is read here and again after the
-            // switch, which yields the same entry as long as nothing changes the dictionary in
-            // between.
-            switch (hiddenObjectsDictionary.First().Key)
+            EnableColliderFor(hiddenObjectsDictionary.First().Key);
+        }
+    }
+
+    /// <summary>
+    /// Handles the entry whose key equals hiddenObjectName, wherever it sits in the dictionary:
+    /// enables the matching collider and removes the key. A name that is not, or no longer, a
+    /// key does nothing, so an object already handled is never switched on a second time.
+    /// </summary>
+    public void EnableColliderFor(string hiddenObjectName)
+    {
+        // The key is looked up with the same exact, case-sensitive comparison the switch uses,
+        // so an empty dictionary or an unknown name leaves everything as it is.
+        if (hiddenObjectsDictionary.Any(entry => entry.Key == hiddenObjectName))
+        {
+            // Matching is exact and case-sensitive. The same name selects the case here and the
+            // key removed after the switch, so the two always refer to the same entry.
+            switch (hiddenObjectName)
             {
                 // Example: with "Birds" first, element 0 gets its collider enabled and "Birds" is
                 // removed, so the next call starts from whichever entry then comes first.
@@ -191,7 +208,7 @@
              }
             // Removal happens whether or not a case matched. A key with no case, such as one
             // differing only in letter case, is dropped without enabling any collider.
-            hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+            hiddenObjectsDictionary.Remove(hiddenObjectName);
         }
     }
 }
